The binding tests cover only some of the ways a caller can use DataBoxAccessBinding. No test uses a Begin call with a real callback and async state, so that common pattern goes unchecked. No test starts event-based calls with a user state. A wrong old password on a password change is tried only through the blocking call. Each event-based test also awaits its Completed event with no limit, so a missing event stalls the whole run instead of failing one test. The suite should cover these paths and give up on a result after a fixed time.

Each operation test drives the binding in three forms: the blocking call, Begin/End with null for both the callback and the async state, and XxxAsync, whose Completed event is turned into a TaskCompletionSource that the test awaits. The header comment states this.

The Begin forms all pass null, null. That is the least realistic way to use them. A caller that really runs asynchronously hands Begin an AsyncCallback and a state object, then calls End from inside the callback on a pool thread. None of that is tested. Nothing checks that the callback fires, that ar.AsyncState is the object given to Begin, or that End works when called from the callback. The XxxAsync calls are likewise only used without a user state, so the overloads that take one, and the UserState on the event args, are never touched.

The awaits have no bound. Take GetOwnerInfoFromLogin_PlainBeginEndAndAsync. It does "GetOwnerInfoFromLoginCompletedEventArgs args = await completed.Task". If the binding never raises GetOwnerInfoFromLoginCompleted, that task never finishes and the test runner waits forever. Nothing says which test hung or why. The same holds for the other event-based awaits and would hold for any callback test I add. With a bounded wait, the same situation ends after the limit in a TimeoutException whose message reads "No result arrived within 30 seconds.", and only that one test fails.

I bound the waits with one small generic helper, Within. It races the task against Task.Delay(Patience) with Task.WhenAny. If the delay wins it throws; otherwise it returns await task, so a faulted task rethrows its own exception. Patience is one static TimeSpan of 30 seconds, set beside the credentials. That is generous for a loopback server, so a slow machine does not turn a slow answer into a failure.

I do not put a timeout on each TaskCompletionSource. Nor do I pass a cancellation token, since the generated binding does not take one. Wrapping the await keeps every existing line intact except for the await itself. It also works equally for event tasks and callback tasks.

The callback form gets a second helper, ViaCallback. It takes a delegate that calls Begin with a given callback and state, a delegate that calls End, and the state object. It returns a Task of whatever End returns. Inside the callback it checks with Assert.Same that ar.AsyncState is the state that was passed. It then sets the task's result from End. Any exception is caught and moved into the task with SetException. This matters because a throw on the pool thread that runs the callback would not reach the test; once it is in the task, awaiting it rethrows it directly.

I write End as a lambda (ar => binding.EndGetPasswordInfo(ar)). T is then inferred, and I never have to name the output type of GetPasswordInfo, which this file does not use. In the GetPasswordInfo test I read pswExpDate straight off the awaited result for the same reason.

With the helpers in place, each operation test gets the callback form next to its Begin/End line. For GetOwnerInfoFromLogin the callback result must give dbID "qrdae26" and status "0000". For GetUserInfoFromLogin it must give pnLastName "Novák". For GetPasswordInfo it must give the expiry 2027-06-30. Every existing await in those tests goes through Within. The test names still say PlainBeginEndAndAsync. I keep them, because the header comment now names four call forms, and renaming tests is noise.

The password-change chain uses a different call form at each step, and so far it stops at "Ctvrte-3". I extend it by one step through the callback form, from "Ctvrte-3" to "Pate-44". That step signs in with "Ctvrte-3", so the check that this password works stays. I then add that "Ctvrte-3" is refused with a WebException, as the chain already checks for the first password, and move the final sign-in to "Pate-44". The chain still passes only if every form really changes the password on the server. The leading comment stays true as written.

The wrong-old-password test becomes async and runs all four forms on one binding signed in with the correct password. Each form uses the old password "wrong" and a different new password, "Nove-1" to "Nove-4". The plain call keeps its two assertions exactly: a status other than "0000" and a non-empty message. Begin/End and the callback form must give the same two results. The Async form must report Error as null, because this failure comes back inside the response, not at the HTTP level. Its Result must carry a non-"0000" status and a message.

After that the original check that Password still signs in stays. A loop then checks that none of the four new passwords signs in. Without that loop, a form that reported failure but still changed the password would pass unnoticed. The comment in the test is updated to say "in every call form".

WrongPassword_IsRefusedInEveryCallForm claims every call form, yet it skips the callback form. I add GetPasswordInfo through ViaCallback and expect Assert.ThrowsAsync<WebException>. This works because End throws WebException inside the callback, SetException stores it, and awaiting the task rethrows the same type without wrapping. The existing event-args await in that test also goes through Within. Its checks on Error and on Result throwing TargetInvocationException stay as they are.

User state gets its own test. Two GetOwnerInfoFromLoginAsync calls start at once on one binding, each with its own object as user state. One Completed handler routes each event to its TaskCompletionSource by reference equality on e.UserState. Both tasks go through Within, so a state that never comes back times out rather than hangs. Both args must have a null Error and dbID "qrdae26". Distinct state objects matter here, because the proxy base class probably rejects a second pending call with the same user state.

Example_StoresAndPrintsTheSignedInDataBox is outside this work. It runs a separate process and its waits are those of the process API, not of the binding. The header comment is rewritten to name four call forms, mention the bounded waits, and list the user-state test among the further tests. The per-test server setup, the port probing and the Binding factory stay the same.

@@ -1,10 +1,12 @@
 /*
- * Exercises each DataBoxAccessBinding operation against a local IsdsServer.Server in three call
- * forms: a blocking call, a Begin/End pair, and an XxxAsync call that reports through its
- * Completed event. xUnit builds the class anew for every test, so each test starts its own server
- * from accounts.xml on a free loopback port and disposes it afterwards. Further tests check how
- * wrong passwords are answered, and one runs Example.exe as a separate process against the same
- * server.
+ * Exercises each DataBoxAccessBinding operation against a local IsdsServer.Server in four call
+ * forms: a blocking call, a Begin/End pair, a Begin call that finishes in its callback, and an
+ * XxxAsync call that reports through its Completed event. Results that arrive through a callback
+ * or an event are awaited for a limited time only, so a call that never answers fails its test
+ * instead of stalling the run. xUnit builds the class anew for every test, so each test starts
+ * its own server from accounts.xml on a free loopback port and disposes it afterwards. Further
+ * tests check how wrong passwords are answered and how the user states of concurrent event-based
+ * calls are kept apart, and one runs Example.exe as a separate process against the same server.
  */
 using System;
 using System.Diagnostics;
@@ -22,6 +24,9 @@
     {
         private const string User = "novak01";
         private const string Password = "Heslo-2026";
+
+        // How long a callback or Completed event may take before the test gives up on it.
+        private static readonly TimeSpan Patience = TimeSpan.FromSeconds(30);
 
         private readonly IsdsServer.Server server;
         private readonly string url;
@@ -58,6 +63,44 @@
             return binding;
         }
 
+        /// <summary>
+        /// Waits for a Completed event or a Begin callback, but no longer than Patience. A call
+        /// whose result never arrives then fails the test with a TimeoutException instead of
+        /// leaving the whole run waiting.
+        /// </summary>
+        private static async Task<T> Within<T>(Task<T> task)
+        {
+            if (await Task.WhenAny(task, Task.Delay(Patience)) != task)
+            {
+                throw new TimeoutException("No result arrived within " + Patience.TotalSeconds + " seconds.");
+            }
+            return await task;
+        }
+
+        /// <summary>
+        /// Starts a Begin call with a real callback and async state. The callback checks that it
+        /// gets back the state given to Begin and calls End itself. Whatever End returns or throws
+        /// is handed to the returned task, because an exception on the callback's thread would
+        /// otherwise never reach the test.
+        /// </summary>
+        private static Task<T> ViaCallback<T>(Func<AsyncCallback, object, IAsyncResult> begin, Func<IAsyncResult, T> end, object state)
+        {
+            TaskCompletionSource<T> done = new TaskCompletionSource<T>();
+            begin(ar =>
+            {
+                try
+                {
+                    Assert.Same(state, ar.AsyncState);
+                    done.SetResult(end(ar));
+                }
+                catch (Exception ex)
+                {
+                    done.SetException(ex);
+                }
+            }, state);
+            return done.Task;
+        }
+
         [Fact]
         public async Task GetOwnerInfoFromLogin_PlainBeginEndAndAsync()
         {
@@ -69,6 +112,11 @@
             Assert.Equal(true, plain.dbOwnerInfo.dbOpenAddressing);
 
             Assert.Equal("Novák a syn s.r.o.", binding.EndGetOwnerInfoFromLogin(binding.BeginGetOwnerInfoFromLogin(new tDummyInput(), null, null)).dbOwnerInfo.firmName);
+
+            // The callback form gets back the state given to Begin and calls End on its own.
+            tGetOwnInfoOutput viaCallback = await Within(ViaCallback((callback, state) => binding.BeginGetOwnerInfoFromLogin(new tDummyInput(), callback, state), ar => binding.EndGetOwnerInfoFromLogin(ar), new object()));
+            Assert.Equal("0000", viaCallback.dbStatus.dbStatusCode);
+            Assert.Equal("qrdae26", viaCallback.dbOwnerInfo.dbID);
 
             // The TaskCompletionSource turns the Completed event into something the test can
             // await. The handler is attached before the Async call starts, so the result cannot
@@ -76,7 +124,7 @@
             TaskCompletionSource<GetOwnerInfoFromLoginCompletedEventArgs> completed = new TaskCompletionSource<GetOwnerInfoFromLoginCompletedEventArgs>();
             binding.GetOwnerInfoFromLoginCompleted += (sender, e) => completed.SetResult(e);
             binding.GetOwnerInfoFromLoginAsync(new tDummyInput());
-            GetOwnerInfoFromLoginCompletedEventArgs args = await completed.Task;
+            GetOwnerInfoFromLoginCompletedEventArgs args = await Within(completed.Task);
             Assert.Null(args.Error);
             Assert.Equal("25123456", args.Result.dbOwnerInfo.ic);
         }
@@ -92,10 +140,13 @@
 
             Assert.Equal(255L, binding.EndGetUserInfoFromLogin(binding.BeginGetUserInfoFromLogin(new tDummyInput(), null, null)).dbUserInfo.userPrivils);
 
+            tGetUserInfoOutput viaCallback = await Within(ViaCallback((callback, state) => binding.BeginGetUserInfoFromLogin(new tDummyInput(), callback, state), ar => binding.EndGetUserInfoFromLogin(ar), new object()));
+            Assert.Equal("Novák", viaCallback.dbUserInfo.pnLastName);
+
             TaskCompletionSource<GetUserInfoFromLoginCompletedEventArgs> completed = new TaskCompletionSource<GetUserInfoFromLoginCompletedEventArgs>();
             binding.GetUserInfoFromLoginCompleted += (sender, e) => completed.SetResult(e);
             binding.GetUserInfoFromLoginAsync(new tDummyInput());
-            Assert.Equal("novak01", (await completed.Task).Result.dbUserInfo.userID);
+            Assert.Equal("novak01", (await Within(completed.Task)).Result.dbUserInfo.userID);
         }
 
         [Fact]
@@ -105,11 +156,12 @@
             DateTime expiry = new DateTime(2027, 6, 30);
             Assert.Equal(expiry, binding.GetPasswordInfo(new tDummyInput()).pswExpDate);
             Assert.Equal(expiry, binding.EndGetPasswordInfo(binding.BeginGetPasswordInfo(new tDummyInput(), null, null)).pswExpDate);
+            Assert.Equal(expiry, (await Within(ViaCallback((callback, state) => binding.BeginGetPasswordInfo(new tDummyInput(), callback, state), ar => binding.EndGetPasswordInfo(ar), new object()))).pswExpDate);
 
             TaskCompletionSource<GetPasswordInfoCompletedEventArgs> completed = new TaskCompletionSource<GetPasswordInfoCompletedEventArgs>();
             binding.GetPasswordInfoCompleted += (sender, e) => completed.SetResult(e);
             binding.GetPasswordInfoAsync(new tDummyInput());
-            GetPasswordInfoCompletedEventArgs args = await completed.Task;
+            GetPasswordInfoCompletedEventArgs args = await Within(completed.Task);
             Assert.Equal(expiry, args.Result.pswExpDate);
             Assert.Equal("0000", args.Result.dbStatus.dbStatusCode);
         }
@@ -133,20 +185,47 @@
             TaskCompletionSource<ChangeISDSPasswordCompletedEventArgs> completed = new TaskCompletionSource<ChangeISDSPasswordCompletedEventArgs>();
             third.ChangeISDSPasswordCompleted += (sender, e) => completed.SetResult(e);
             third.ChangeISDSPasswordAsync(new tChngPasswInput { dbOldPassword = "Treti-2", dbNewPassword = "Ctvrte-3" });
-            Assert.Equal("0000", (await completed.Task).Result.dbStatus.dbStatusCode);
-            Assert.Equal("qrdae26", Binding("Ctvrte-3").GetOwnerInfoFromLogin(new tDummyInput()).dbOwnerInfo.dbID);
-        }
-
-        [Fact]
-        public void ChangeISDSPassword_WrongOldPasswordGivesErrorStatusAndKeepsPassword()
-        {
-            // A wrong old password is answered inside the response: no exception, a status code
-            // other than "0000" and a message. The stored password still signs in afterwards.
-            tReqStatusOutput output = Binding(Password).ChangeISDSPassword(new tChngPasswInput { dbOldPassword = "wrong", dbNewPassword = "Nove-1" });
+            Assert.Equal("0000", (await Within(completed.Task)).Result.dbStatus.dbStatusCode);
+
+            DataBoxAccessBinding fourth = Binding("Ctvrte-3");
+            Assert.Equal("0000", (await Within(ViaCallback((callback, state) => fourth.BeginChangeISDSPassword(new tChngPasswInput { dbOldPassword = "Ctvrte-3", dbNewPassword = "Pate-44" }, callback, state), ar => fourth.EndChangeISDSPassword(ar), new object()))).dbStatus.dbStatusCode);
+            Assert.Throws<WebException>(() => Binding("Ctvrte-3").GetPasswordInfo(new tDummyInput()));
+            Assert.Equal("qrdae26", Binding("Pate-44").GetOwnerInfoFromLogin(new tDummyInput()).dbOwnerInfo.dbID);
+        }
+
+        [Fact]
+        public async Task ChangeISDSPassword_WrongOldPasswordGivesErrorStatusAndKeepsPassword()
+        {
+            // A wrong old password is answered inside the response in every call form: no
+            // exception, a status code other than "0000" and a message. The stored password still
+            // signs in afterwards, and none of the refused new passwords does.
+            DataBoxAccessBinding binding = Binding(Password);
+            tReqStatusOutput output = binding.ChangeISDSPassword(new tChngPasswInput { dbOldPassword = "wrong", dbNewPassword = "Nove-1" });
 
             Assert.NotEqual("0000", output.dbStatus.dbStatusCode);
             Assert.False(string.IsNullOrEmpty(output.dbStatus.dbStatusMessage));
+
+            tReqStatusOutput viaBeginEnd = binding.EndChangeISDSPassword(binding.BeginChangeISDSPassword(new tChngPasswInput { dbOldPassword = "wrong", dbNewPassword = "Nove-2" }, null, null));
+            Assert.NotEqual("0000", viaBeginEnd.dbStatus.dbStatusCode);
+            Assert.False(string.IsNullOrEmpty(viaBeginEnd.dbStatus.dbStatusMessage));
+
+            tReqStatusOutput viaCallback = await Within(ViaCallback((callback, state) => binding.BeginChangeISDSPassword(new tChngPasswInput { dbOldPassword = "wrong", dbNewPassword = "Nove-3" }, callback, state), ar => binding.EndChangeISDSPassword(ar), new object()));
+            Assert.NotEqual("0000", viaCallback.dbStatus.dbStatusCode);
+            Assert.False(string.IsNullOrEmpty(viaCallback.dbStatus.dbStatusMessage));
+
+            TaskCompletionSource<ChangeISDSPasswordCompletedEventArgs> completed = new TaskCompletionSource<ChangeISDSPasswordCompletedEventArgs>();
+            binding.ChangeISDSPasswordCompleted += (sender, e) => completed.SetResult(e);
+            binding.ChangeISDSPasswordAsync(new tChngPasswInput { dbOldPassword = "wrong", dbNewPassword = "Nove-4" });
+            ChangeISDSPasswordCompletedEventArgs args = await Within(completed.Task);
+            Assert.Null(args.Error);
+            Assert.NotEqual("0000", args.Result.dbStatus.dbStatusCode);
+            Assert.False(string.IsNullOrEmpty(args.Result.dbStatus.dbStatusMessage));
+
             Assert.Equal("0000", Binding(Password).GetPasswordInfo(new tDummyInput()).dbStatus.dbStatusCode);
+            foreach (string refused in new[] { "Nove-1", "Nove-2", "Nove-3", "Nove-4" })
+            {
+                Assert.Throws<WebException>(() => Binding(refused).GetPasswordInfo(new tDummyInput()));
+            }
         }
 
         [Fact]
@@ -155,15 +234,51 @@
             DataBoxAccessBinding binding = Binding("wrong");
             Assert.Throws<WebException>(() => binding.GetOwnerInfoFromLogin(new tDummyInput()));
             Assert.Throws<WebException>(() => binding.EndGetUserInfoFromLogin(binding.BeginGetUserInfoFromLogin(new tDummyInput(), null, null)));
+            // In the callback form End throws on the callback's thread; the exception reaches the
+            // test through the awaited task, unwrapped.
+            await Assert.ThrowsAsync<WebException>(() => Within(ViaCallback((callback, state) => binding.BeginGetPasswordInfo(new tDummyInput(), callback, state), ar => binding.EndGetPasswordInfo(ar), new object())));
 
             TaskCompletionSource<GetOwnerInfoFromLoginCompletedEventArgs> completed = new TaskCompletionSource<GetOwnerInfoFromLoginCompletedEventArgs>();
             binding.GetOwnerInfoFromLoginCompleted += (sender, e) => completed.SetResult(e);
             binding.GetOwnerInfoFromLoginAsync(new tDummyInput());
-            GetOwnerInfoFromLoginCompletedEventArgs args = await completed.Task;
+            GetOwnerInfoFromLoginCompletedEventArgs args = await Within(completed.Task);
             Assert.IsType<WebException>(args.Error);
             // The event-based form delivers the failure through Error. Reading Result of such
             // AsyncCompletedEventArgs throws a TargetInvocationException wrapping that error.
             Assert.Throws<System.Reflection.TargetInvocationException>(() => args.Result);
+        }
+
+        [Fact]
+        public async Task AsyncCalls_DeliverEachUserStateToItsOwnCompletedEvent()
+        {
+            // Two event-based calls of the same operation run on one binding at once, each started
+            // with its own user state. The Completed events are routed by UserState, so each call's
+            // state has to come back with a result and without an error.
+            DataBoxAccessBinding binding = Binding(Password);
+            object first = new object();
+            object second = new object();
+            TaskCompletionSource<GetOwnerInfoFromLoginCompletedEventArgs> firstDone = new TaskCompletionSource<GetOwnerInfoFromLoginCompletedEventArgs>();
+            TaskCompletionSource<GetOwnerInfoFromLoginCompletedEventArgs> secondDone = new TaskCompletionSource<GetOwnerInfoFromLoginCompletedEventArgs>();
+            binding.GetOwnerInfoFromLoginCompleted += (sender, e) =>
+            {
+                if (e.UserState == first)
+                {
+                    firstDone.SetResult(e);
+                }
+                else if (e.UserState == second)
+                {
+                    secondDone.SetResult(e);
+                }
+            };
+            binding.GetOwnerInfoFromLoginAsync(new tDummyInput(), first);
+            binding.GetOwnerInfoFromLoginAsync(new tDummyInput(), second);
+
+            GetOwnerInfoFromLoginCompletedEventArgs firstArgs = await Within(firstDone.Task);
+            GetOwnerInfoFromLoginCompletedEventArgs secondArgs = await Within(secondDone.Task);
+            Assert.Null(firstArgs.Error);
+            Assert.Null(secondArgs.Error);
+            Assert.Equal("qrdae26", firstArgs.Result.dbOwnerInfo.dbID);
+            Assert.Equal("qrdae26", secondArgs.Result.dbOwnerInfo.dbID);
         }
 
         [Fact]
